When a settlement report is opened for a date range, status, type, session and firm that match no bills, the report window just shows an empty viewer and says nothing. The user cannot tell whether nothing matched, the report failed, or it is still loading, and often reopens it with the same filters. When no bills are found, the form should say so plainly and repeat the filters that were applied: dates, status, settlement type, session and firm. That way the user can see at once which filter to change. Reports that do find bills should behave exactly as they do now.

The Load handler picks one of four queries from `status` and `setttype` and fills `this.dt`. Only inside `if (this.dt.Rows.Count > 0)` does it load a `ReportDocument`, set the HEADER, FIRM and SNO parameters and assign `crystalReportViewer1.ReportSource`. Neither branch has an `else`. The comment above the first check says so outright: when nothing matches, no report is bound and the viewer stays empty, with no message to the user. Errors do reach the user, because both catch blocks show the exception text. So the one silent outcome is the ordinary case of a valid query that returns zero rows, and that is the gap I want to close.

That case is easy to reach. `status` and `setttype` come from the combo boxes' `Text`, and the `@STATUS` parameter holds the combo text exactly as selected. The firm and session must also match stored values exactly, and the dates bound the range with BETWEEN. Any of these can quietly exclude every bill. A message that repeats the applied filters lets the user spot the one that ruled everything out, for example a type with no bills in that month.

The "ALL" status branch and the filtered status branch end in the same binding block. I add an `else` after that block in both places and call one private helper. Putting the text in a helper keeps the two branches from carrying two copies of the same message. The handler already repeats most of its code across the two status branches, and I don't want to add to that. I considered folding the binding block itself into a shared method. That would be a restructuring beyond what this needs, so I leave the binding code as it stands.

The helper builds its text from the fields `DATA` already filled: `frmdate`, `todate`, `status`, `setttype`, `session` and `firm`. The dates are shown as the caller passed them, not after `Convert.ToDateTime`. That way the user sees the same text they entered. It uses `Environment.NewLine`, which the existing `using System;` covers, and `MessageBox.Show` with buttons and an icon, the same overload the Escape handler uses. I give it the caption "Settlement Report" and the Information icon, since this is not a warning or an error. The form then opens as before with an empty viewer, and Escape still closes it after confirmation. I don't close the form from inside Load, because closing during Load is awkward and the user may still want to look at the window.

Take an example: `status` "ALL", `setttype` "CASH", dates "01/04/2024" to "30/04/2024", and no matching CASH bills. Today the query runs, `Rows.Count` is 0, and the window opens blank with no explanation. Afterwards the user first sees a box reading "No settlement bills found for the selected filters.", followed by lines for From, To, Status ALL, Settlement Type CASH, Session and Firm. Then the blank window opens. The report layout file is never loaded in this case, so a missing CASH layout file does not matter here. That was already true before.

If the same filters return three rows, `Rows.Count > 0` holds. The report is loaded, its parameters are set and it is bound exactly as now, and no new message appears. If `status` is null because `DATA` was never called, `status.Equals` still throws before any query runs. The general catch still reports it, and the new message is never reached. A SqlException from Fill, such as a bill number whose digit part cannot convert to INT, still goes to its own catch and never reaches the empty-result path. The `finally` still closes the connection on every path.

The comment above the first `Rows.Count` check becomes false, so I rewrite it to say that an empty result now tells the user which filters were used. The comment on the second branch still holds, because that branch is the same apart from the status filter and it gets the same `else`. `DATA` keeps its signature, and no query, parameter, file path or report parameter changes.

A test should cover a filter combination in each status branch that returns no rows, and check that the message appears and no report source is set. It should also cover a combination with rows and check that no message appears and the report binds as before.

@@ -100,8 +100,8 @@
                     // Fill opens the connection itself when it is closed and closes it again
                     // afterwards.
                     this.da.Fill(this.dt);
-                    // When nothing matches, no report is bound and the viewer stays empty, with no
-                    // message to the user.
+                    // When nothing matches, no report is bound; the user is told so, along with
+                    // the filters that were applied, and the viewer stays empty.
                     if (this.dt.Rows.Count > 0)
                     {
                         CrystalDecisions.CrystalReports.Engine.ReportDocument doc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
@@ -123,6 +123,10 @@
                         doc.SetParameterValue("FIRM", this.firm);
                         doc.SetParameterValue("SNO", this.sno);
                         crystalReportViewer1.ReportSource = doc;
+                    }
+                    else
+                    {
+                        ShowNoRecordsMessage();
                     }
                 }
                 else
@@ -169,6 +173,10 @@
                         doc.SetParameterValue("SNO", this.sno);
                         crystalReportViewer1.ReportSource = doc;
                     }
+                    else
+                    {
+                        ShowNoRecordsMessage();
+                    }
                 }
             }
             catch (SqlException boModError)
@@ -187,6 +195,23 @@
                 // failed.
                 this.con.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that no bills matched and repeats the filters that were applied, so an
+        /// empty viewer is not mistaken for a failed load. The dates are shown as passed to DATA.
+        /// </summary>
+        private void ShowNoRecordsMessage()
+        {
+            string message = "No settlement bills found for the selected filters."
+                + Environment.NewLine + Environment.NewLine
+                + "From : " + frmdate + Environment.NewLine
+                + "To : " + todate + Environment.NewLine
+                + "Status : " + status + Environment.NewLine
+                + "Settlement Type : " + setttype + Environment.NewLine
+                + "Session : " + session + Environment.NewLine
+                + "Firm : " + firm;
+            MessageBox.Show(message, "Settlement Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
